The attachment tests leave a few behaviours of the attachment feature unpinned. Only the oversized side of the size limit is checked, so a file of exactly 1 MB could start being rejected without any test failing. Nothing covers a contact with no attachments, or removing an attachment whose stored file has already vanished from disk. After a profile image is replaced, nobody checks which image is returned. The storage test also writes to a fixed folder under local app data and cleans up only if every assertion passes. Add the missing cases and make that cleanup reliable.

The file tests the attachment use cases end to end against a `TestDatabase` that supplies repositories, an `AttachmentStorageService` and a helper that writes sample files. The existing cases cover the happy path, the refusals, the two profile image policies and the expansion of the `{AppData}` token. Each one checks real behaviour, but several boundaries the feature obviously depends on are left open. This change adds cases for those boundaries and makes one existing case safe to run repeatedly.

The size limit is the clearest gap. The refusal test writes a file of `1024 * 1024 + 1` bytes, which is 1048577, and expects "Filen er for stor. Maks størrelse er 1 MB." That shows 1048577 is too big, but it says nothing about 1048576. If the comparison in the use case or the storage service were ever tightened from greater-than to greater-or-equal, a file of exactly the advertised maximum would be refused and every current test would still pass. I want a case that writes exactly `1024 * 1024` bytes and expects success, a stored `SizeBytes` of 1048576 and a file on disk. Today 1048577 gives the error and 1048576 is simply untested. Afterwards 1048576 has to come back as `Success` with the attachment present. I am assuming the limit is inclusive, since the message calls 1 MB the maximum size. If the implementation is actually exclusive, that is worth finding out.

The second gap is the empty case of `ListAttachmentsUseCase`. `GetProfileImageAsync` is used with a null-forgiving operator, so its result is nullable. The natural contract is that a contact without any profile image gets null, and that `ExecuteAsync` reports a `TotalCount` of 0 and an empty list, filtered by kind or not. No test creates a contact and asks for its attachments before any are added. I am adding one that checks all four of those: count, unfiltered list, the `ProfileImage`-filtered list and the null profile image. It needs nothing beyond `CreateContactAsync` and the list use case.

The third gap concerns `RemoveAttachmentUseCase`. Its result carries both `Success` and `FileDeleted`, which only makes sense if the two can differ. The one existing check asserts they are both true when the file is present. The interesting case is a record whose file has already gone, for example because someone cleaned the folder by hand. The record should still be removable, so a user is not left with a dangling entry, and `FileDeleted` should honestly report false. The new case adds a document, deletes `StoredPath` with `File.Delete`, and then expects `Success` true, `FileDeleted` false and no attachments left for the contact. This probably matches how the use case calls `DeleteFile`, which the storage test already shows returning false for a missing path. That still has to be confirmed when the test runs.

For the `replace_old` policy the test currently checks that the first file is gone and that only the second record remains in the repository. It never asks the read side which image it now serves. One extra assertion that `GetProfileImageAsync` returns "to.png" closes that loop through the same use case the UI would call. I am placing it right after the single-record check, before the `keep_all` part of the test adds "tre.png". At that point exactly one profile image exists, so the answer is unambiguous. Asking after "tre.png" would depend on an ordering I do not want to pin here.

The storage test is the one piece I am changing rather than extending. It hardcodes "{AppData}/SyviVia-test-storage" and calls `Directory.Delete` as the last line of the method. If `StartsWith` or either `DeleteFile` assertion fails, the exception skips that line and the folder stays in the developer's local app data. The next run then starts from a dirty directory. Two test runs, or two test classes using the same name, would also share the folder. I considered moving cleanup into `Dispose`, but that belongs to `TestDatabase` and concerns its own temp folder, and this test does not use `_db.Storage` at all. A try/finally local to the test keeps the cleanup next to the thing it cleans.

So the folder name gets a `Guid.NewGuid():N` suffix, and the root passed to the service becomes an interpolated string with the braces escaped, `{{AppData}}`, so the literal token still reaches the service. The expected prefix is built from the same folder variable. I compute `appData` before the try so the finally block can use it. The finally block deletes the folder only if `Directory.Exists`, because a failure inside `StoreFileAsync` could leave nothing to delete. Throwing from the finally would then hide the real error. The assertions themselves are unchanged: `StoredPath` starts with app data, folder and contact id, the first `DeleteFile` returns true and the second returns false.

No production code changes, and no existing assertion is removed or loosened. The refusal test still checks all four messages and the empty repository, and the happy-path test is untouched. The new tests each get a fresh `TestDatabase` through the class's field and `Dispose`, so the sample file names they write cannot collide with the other cases. For the removal case I name the file "slettet.pdf" so it is not confused with the missing "borte.pdf" path in the refusal test.

What the new cases pin down is the inclusive 1 MB boundary, the empty answers for a contact with nothing attached, the split between record removal and file removal, and which profile image is current after a replacement. The storage case now behaves the same whether it passes or fails, and it no longer leaves files behind outside the test's own temp area.

@@ -41,6 +41,20 @@
     }
 
     [Fact]
+    public async Task List_ForContactWithoutAttachments_IsEmptyAndHasNoProfileImage()
+    {
+        var contactId = await CreateContactAsync();
+        var list = new ListAttachmentsUseCase(_db.Attachments);
+
+        var result = await list.ExecuteAsync(contactId);
+
+        Assert.Equal(0, result.TotalCount);
+        Assert.Empty(result.Attachments);
+        Assert.Empty((await list.ExecuteAsync(contactId, AttachmentKind.ProfileImage)).Attachments);
+        Assert.Null(await list.GetProfileImageAsync(contactId));
+    }
+
+    [Fact]
     public async Task Add_RefusesMissingContact_DisallowedExtension_OversizedAndMissingFile()
     {
         var contactId = await CreateContactAsync();
@@ -58,6 +72,19 @@
     }
 
     [Fact]
+    public async Task Add_AcceptsFileExactlyAtSizeLimit()
+    {
+        var contactId = await CreateContactAsync();
+        var add = new AddAttachmentUseCase(_db.Attachments, _db.Contacts, _db.Storage);
+
+        var result = await add.ExecuteAsync(contactId, _db.WriteFile("grense.pdf", 1024 * 1024), AttachmentKind.Document);
+
+        Assert.True(result.Success);
+        Assert.Equal(1024L * 1024, result.Attachment!.SizeBytes);
+        Assert.True(File.Exists(result.Attachment.StoredPath));
+    }
+
+    [Fact]
     public async Task ProfileImage_ReplaceOld_RemovesOldRecordAndFile_OtherPolicyKeepsIt()
     {
         var contactId = await CreateContactAsync();
@@ -68,6 +95,7 @@
 
         Assert.False(File.Exists(first.StoredPath));
         Assert.Equal(second.Id, Assert.Single(await _db.Attachments.ListByContactIdAsync(contactId)).Id);
+        Assert.Equal("to.png", (await new ListAttachmentsUseCase(_db.Attachments).GetProfileImageAsync(contactId))!.OriginalFilename);
 
         var keep = new AddAttachmentUseCase(_db.Attachments, _db.Contacts, _db.Storage, "keep_all");
         await keep.ExecuteAsync(contactId, _db.WriteFile("tre.png"), AttachmentKind.ProfileImage);
@@ -75,17 +103,41 @@
     }
 
     [Fact]
+    public async Task Remove_WhenStoredFileIsAlreadyGone_RemovesRecordButReportsNoFileDeleted()
+    {
+        var contactId = await CreateContactAsync();
+        var add = new AddAttachmentUseCase(_db.Attachments, _db.Contacts, _db.Storage);
+        var attachment = (await add.ExecuteAsync(contactId, _db.WriteFile("slettet.pdf"), AttachmentKind.Document)).Attachment!;
+        File.Delete(attachment.StoredPath);
+
+        var removed = await new RemoveAttachmentUseCase(_db.Attachments, _db.Storage).ExecuteAsync(attachment.Id);
+
+        Assert.True(removed.Success);
+        Assert.False(removed.FileDeleted);
+        Assert.Empty(await _db.Attachments.ListByContactIdAsync(contactId));
+    }
+
+    [Fact]
     public async Task Storage_ExpandsAppDataToken()
     {
-        var storage = new AttachmentStorageService("{AppData}/SyviVia-test-storage", 1, new[] { ".pdf" });
+        var folder = $"SyviVia-test-storage-{Guid.NewGuid():N}";
+        var storage = new AttachmentStorageService($"{{AppData}}/{folder}", 1, new[] { ".pdf" });
         var contactId = Guid.NewGuid();
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-        var result = await storage.StoreFileAsync(_db.WriteFile("a.pdf"), contactId, "a.pdf");
+        try
+        {
+            var result = await storage.StoreFileAsync(_db.WriteFile("a.pdf"), contactId, "a.pdf");
 
-        var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        Assert.StartsWith(Path.Combine(appData, "SyviVia-test-storage", contactId.ToString()), result.StoredPath);
-        Assert.True(storage.DeleteFile(result.StoredPath));
-        Assert.False(storage.DeleteFile(result.StoredPath));
-        Directory.Delete(Path.Combine(appData, "SyviVia-test-storage"), recursive: true);
+            Assert.StartsWith(Path.Combine(appData, folder, contactId.ToString()), result.StoredPath);
+            Assert.True(storage.DeleteFile(result.StoredPath));
+            Assert.False(storage.DeleteFile(result.StoredPath));
+        }
+        finally
+        {
+            var root = Path.Combine(appData, folder);
+            if (Directory.Exists(root))
+                Directory.Delete(root, recursive: true);
+        }
     }
 }
